Several towing tests pass even when the behaviour in their names is broken, because their checks cannot tell the right result from a wrong one. The Next step after a win checks only a 150 second timer, and level 3 also has 150 seconds. The wrong-hook check gives up earlier than a real hook takes to show. The time-out test never checks that the panel was hidden before the limit. The later-level accident never checks that the level-one warning stays away. Each of these tests should fail when its behaviour is broken.

These tests follow a level's flow and assert on game state. In a few of them the assertions would also hold if the game did the wrong thing. That makes the tests weaker than their names promise. I want to close those gaps without loosening any existing check.

The clearest case is the Next step after winning level 4. The test calls NextBtn, waits 3.2 seconds, then checks that scene 2 is loaded and that the timer is between 149.5 and 150. The time table in EachLevelHasItsTime gives 150 seconds to both level 3 and level 5. So if Next loaded level 3 by mistake, every current assertion would still pass. The test name also says trackcounter rises "once", but trackcounter is read only before Next. I will assert that currentLevel is still 5 after loading, and that trackcounter is still 5. The other test supports currentLevel 5 as the right value. There, replay on the last level steps currentLevel from 7 back to 6, which probably means currentLevel equals the level being played. A Next that advanced twice would give 6 and fail. A Next that loaded level 3 would give 3 and fail.

In LevelTwoHooksOnlyItsOwnCar, the negative check waits 3.5 seconds after the hook touches Obstacle and then requires TowCar2's parent to be null. Where a real hook is checked, both there and in the tow-level test, the wait is 6.5 seconds before parenting and the delivery port are asserted. So the negative case looks earlier than the positive case does. If a wrong hook attached the car late, for example after the same delay a real hook uses, the test would miss it. I will raise that wait to 6.5 so both cases are checked at the same point. I will also assert that DeliveryPort2 is still inactive, since the delivery port appearing is another visible sign of a hook. After that the real hook on TowCar2 still gets its own 6.5 seconds, so the positive half is unchanged. I will not assert on MainCamera2 here, because nothing in this test shows its state at the start of level 2.

WhenTimeRunsOutTheVideoAddsThirtySeconds waits 90.5 seconds and checks that FuelRunout sits at x 0. If the panel started at x 0, or appeared early, the check would still pass. I will split the wait into 89 and 1.5 seconds, keeping the total at 90.5. Level loading leaves the timer between 89.5 and 90, so after 89 seconds there is half a second to a second left. At that point the panel's x must not be 0 and FuelEmpty must be false. After the remaining 1.5 seconds the panel is at (0, 0, 6) as before, and FuelEmpty must now be true, matching what the braking test asserts for level 6. The video part of the test then works the same: about one more second passes and the timer lands in 28.5 to 29.5. Splitting the wait does not change the total elapsed time. I would rather not check the panel's exact hidden position, because the file only shows (900, 0, 6.9) after the video and not at level start.

The accident test checks that level 1 shows Popup6 and not Popup1. For level 3 it checks only that Popup1 is shown. If the game showed both popups on later levels, that would pass. I will add the symmetric check that Popup6 is not active on level 3, and reword the comment so it says Popup1 replaces Popup6.

For example, take a Next that mistakenly reloads level 3 after the level 4 win. Today it passes, because scene 2 is loaded and the timer reads about 150. With the new lines, currentLevel reads 3 instead of 5, and the test fails. Or take a wrong hook that parents TowCar2 five seconds after touching Obstacle. Today the parent is still null at 3.5 seconds and the test passes. With a 6.5 second wait, the parent is the truck and the test fails.

I will update every comment these changes would make false. That covers the hook comment, which should explain the longer wait; the Next comment, which should say why the timer alone is not enough; the time-out comment, which should describe the two stages; and the accident comment. No test names change, and no existing assertion is weakened or removed.

@@ -97,9 +97,12 @@
     {
         Level(2);
         Assert.False(Active("TowCar1"));
-        // A hook touching a non-car object must not attach TowCar2, so its parent stays null.
-        Do("call tow_hook_forward_method", "contact TowHook Obstacle", "wait 3.5");
+        // A hook touching a non-car object must not attach TowCar2. The wait matches the 6.5
+        // seconds a real hook gets before its car is checked, so a wrong hook that attaches late
+        // still fails: the parent stays null and the delivery port stays hidden.
+        Do("call tow_hook_forward_method", "contact TowHook Obstacle", "wait 6.5");
         Assert.Null(Obj("TowCar2").transform.parent);
+        Assert.False(Active("DeliveryPort2"));
 
         Do("contact TowHook TowCar2", "wait 6.5");
         Assert.Same(Obj("PlayerTruck").transform, Obj("TowCar2").transform.parent);
@@ -123,10 +126,14 @@
         Assert.Equal(1.9f, Obj("LevelProBar").transform.localScale.x, 3);
         Assert.Equal(5, PlayerPrefs.GetInt("trackcounter"));
 
-        // Next loads scene 2, where level 5's 150 second timer starts.
+        // Next loads scene 2, where level 5's 150 second timer starts. Level 3 also has 150
+        // seconds, so the timer alone cannot tell level 5 from level 3: currentLevel must still be
+        // 5, and loading it must not raise trackcounter a second time.
         Do("call NextBtn", "wait 3.2");
         Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(5, Game.currentLevel);
         Assert.InRange(Game.timerTime, 149.5f, 150f);
+        Assert.Equal(5, PlayerPrefs.GetInt("trackcounter"));
     }
 
     [Fact]
@@ -152,10 +159,15 @@
     public void WhenTimeRunsOutTheVideoAddsThirtySeconds()
     {
         Level(4);
-        // Level 4 has 90 seconds, so waiting 90.5 runs it out and the FuelRunout panel moves to x
-        // 0.
-        Do("wait 90.5");
+        // Level 4 has 90 seconds. After 89 of them the FuelRunout panel is still away from x 0
+        // and FuelEmpty is unset; waiting 90.5 in total runs the time out, and the panel moves to
+        // x 0.
+        Do("wait 89");
+        Assert.NotEqual(0f, Obj("FuelRunout").transform.localPosition.x);
+        Assert.False(Game.FuelEmpty);
+        Do("wait 1.5");
         Assert.Equal(new Vector3(0, 0, 6), Obj("FuelRunout").transform.localPosition);
+        Assert.True(Game.FuelEmpty);
 
         Do("call WatchVideo_To_GetTime", "wait 1");
         Assert.Equal(new Vector3(900, 0, 6.9f), Obj("FuelRunout").transform.localPosition);
@@ -190,7 +202,7 @@
     {
         Level(1, savedCoins: 100);
         // On level 1 an accident only shows Popup6, and the coins stay at 100. On level 3 the same
-        // contact shows Popup1 and takes 30, leaving 70.
+        // contact shows Popup1 instead of Popup6 and takes 30, leaving 70.
         Do("contact PlayerTruck Obstacle", "wait 0.2");
         Assert.True(Active("Popup6"));
         Assert.False(Active("Popup1"));
@@ -199,6 +211,7 @@
         Level(3, savedCoins: 100);
         Do("contact PlayerTruck Obstacle", "wait 0.2");
         Assert.True(Active("Popup1"));
+        Assert.False(Active("Popup6"));
         Assert.Equal("70", Get<Text>("Coins").text);
     }
 
